The microphone echo level drops the fraction of whatever it is given, so moving the control to -3.6 sends the driver the step for -3 although -4 is nearer, and everything between -1 and 1 lands on 0. The dB text can also show a fraction that the driver never holds.

A level should go to the nearest whole step, halves away from zero, and the text should show whole steps too. A level beyond -12 or 12 should be kept at that end and never sent past the driver's range. Whole levels within the range must behave as they do now.

The setter of CurrentValue in MicrophoneEchoLevel casts the incoming double to int before it converts the level to the driver's scale. A cast to int cuts toward zero, so the step that reaches SetMicEchoEffect is not the one nearest to what the user chose. The comment above the cast states this openly, with -3.6 going out as the step for -3. The display range has only whole steps of 1 dB to offer, so an error of up to almost a full step is large for this control.

The cut is also uneven. Every level strictly between -1 and 1 becomes 0, which makes the zero step twice as wide as its neighbours, and both halves of the scale are pulled toward the middle. A drag upward from 0 has to reach 1 in full before anything changes, and a drag downward has to reach -1. Rounding to the nearest step gives every inner step the same width and removes that dead zone.

Taking -3.6 through the present lines, the cast gives -3, and mapping -12 to 12 onto 0 to 24 turns that into 9. Reading the driver back then gives -3. With the new lines, -3.6 rounds to -4, the driver receives 8, and the getter reports -4. On the positive side, 3.6 goes out today as 3, which is driver value 15, and will go out as 4, which is 16.

There is a second cast, on the result of ConvertRange. That result is a double, and if the arithmetic inside ever comes out a hair below a whole number, the cast loses an entire step. I do not know how ConvertRange computes its result, so whether this happens in practice still has to be checked. Rounding there costs nothing and is correct either way, so both conversions in the setter go through the same rounding. I do the same to the value the getter computes, so that a tiny conversion error cannot surface as a fractional level. For a driver reading that already maps to a whole level, this alters nothing.

Rounding alone would open a new hole at the ends. Today 12.6 is cut to 12 and becomes 24, the top of the driver's scale. Plain rounding would make it 13, and a linear mapping would then send 25. So the level has to be held between Minimum and Maximum before it is rounded. Both bounds are whole numbers, so rounding after the limit cannot step outside again. This also changes what happens to a level such as 20, which the present lines pass on to the conversion unbounded and which would probably arrive at the driver as 32. It will now be treated as 12 and sent as 24. That is a visible difference, but the driver's scale has no place for the old value.

For halves I choose MidpointRounding.AwayFromZero and not the default of Math.Round. The default goes to the even neighbour, so 0.5 would become 0 while 1.5 would become 2, and step widths would look irregular around the midpoints. Away from zero, 3.5 becomes 4 and -3.5 becomes -4, so the two sides of the scale mirror each other. Adding 0.5 before the existing cast would be shorter, but it is wrong for negative levels, which are half of this range.

The converter needs the same treatment. It currently appends " dB" to whatever ToString gives, so a double of -3.6 is shown as "-3.6 dB", a level the driver cannot hold. If the text is bound to the control's own position, which is probable but should be checked in the markup, label and driver would disagree even after the setter is right. With the shared rounding the text becomes "-4 dB". The rounding returns an int, so -0.4 shows as "0 dB" and no negative zero can slip into the label. I apply it only to doubles. Anything else still takes the existing path, including null, which throws, is caught and comes back as it is.

The rounding rule therefore belongs in one small place that both the converter and the level use, because two copies could drift apart and bring the mismatch back. The limit stays with the level, since Minimum and Maximum live there and the converter has no access to them. The setter also hands the rounded step to the base, so anyone listening to the base sees the level that is about to be sent. The order of base update, driver call and FirePropertyChanged stays as it is.

Existing callers keep their results. The tests set the level to -6 and expect "-6 dB" from the converter, and elsewhere they expect -12 from CurrentValue. Whole levels inside the range round to themselves, so -6 still maps to 6 and comes back as -6.

New tests should pin the driver value as well as the level read back: -3.6 gives 8 and -4, 0.6 gives 13 and 1, and 3.5 and -3.5 give 4 and -4. At the ends, 12.6 and 20 should both send 24, and -12.6 should send 0. For the converter, -3.6 should give "-4 dB", -0.4 should give "0 dB", and a null should still come back as null.

@@ -2,7 +2,9 @@
  * Binds the microphone echo controls to the page client's KaraokeSettings. These are a flag stored
  * as 1 or 0 and a level shown from -12 to 12 that the driver stores as 0 to 24.
  * MicrophoneEchoSettings builds both against one page client, and every get reads the driver
- * again. The converter appends " dB" for display, and ConvertBack returns its input unchanged.
+ * again. A level set between two steps goes to the nearest one, and a level beyond either end goes
+ * to that end. The converter rounds a double to a whole step and appends " dB" for display, and
+ * ConvertBack returns its input unchanged.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,14 @@
         {
             try
             {
-                // A null value throws here, is caught, and the null is returned as it is; 5
-                // becomes "5 dB".
+                // A double is shown as a whole step, rounded as the level itself is, so -3.6
+                // becomes "-4 dB".
+                if (value is double)
+                {
+                    return MicrophoneEchoStep.Nearest((double)value).ToString() + " dB";
+                }
+                // A null value throws here, is caught, and the null is returned as it is; an
+                // integer 5 becomes "5 dB".
                 return value.ToString() + " dB";
             }
             catch (Exception)
@@ -34,6 +42,16 @@
         }
     }
 
+    // The rounding shared by the level and its display text, so that both name the same step.
+    internal static class MicrophoneEchoStep
+    {
+        public static int Nearest(double value)
+        {
+            // Halves go away from zero, so 3.5 becomes 4 and -3.5 becomes -4.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class MicrophoneEchoLevel : RangeObject
     {
         private KaraokePageClient _karaokePageSettings;
@@ -44,23 +62,33 @@
             _karaokePageSettings = karaokePageSettings;
         }
 
+        private int NearestStep(double level)
+        {
+            // The limit comes before the rounding. Both ends are whole numbers, so 12.6 becomes 12
+            // and the rounding cannot leave the range again.
+            double limited = Math.Max(Minimum, Math.Min(Maximum, level));
+            return MicrophoneEchoStep.Nearest(limited);
+        }
+
         public override double CurrentValue
         {
             get
             {
                 // Converts the driver's 0 to 24 reading to the -12 to 12 display range and caches
-                // it in the base before returning the base's value.
+                // it as a whole step in the base before returning the base's value.
                 double currentValue = Utilities.ConvertRange(0, 24, Minimum, Maximum, _karaokePageSettings.KaraokeSettings.GetMicEchoEffect());
-                base.CurrentValue = currentValue;
+                base.CurrentValue = MicrophoneEchoStep.Nearest(currentValue);
                 return base.CurrentValue;
             }
             set
             {
-                base.CurrentValue = value;
-                // The value is truncated toward zero first, so -3.6 is sent as the step for -3,
-                // and the converted result is truncated again for the driver call.
-                double driverValue = Utilities.ConvertRange(Minimum, Maximum, 0, 24, (int)value);
-                _karaokePageSettings.KaraokeSettings.SetMicEchoEffect((int)driverValue);
+                // The value is taken to the nearest step within the range first, so -3.6 is sent
+                // as the step for -4. The converted result is rounded as well, so that a result
+                // just below a whole number does not lose a step in the driver call.
+                int step = NearestStep(value);
+                base.CurrentValue = step;
+                double driverValue = Utilities.ConvertRange(Minimum, Maximum, 0, 24, step);
+                _karaokePageSettings.KaraokeSettings.SetMicEchoEffect(MicrophoneEchoStep.Nearest(driverValue));
                 FirePropertyChanged("CurrentValue");
             }
         }
